A to-do item carries its task type, creator, object type, status and several descriptive texts, but gives no way to ask whether it fits a set of search conditions. Every screen that wants to narrow an already loaded list has to compare the fields itself and cope with empty texts. We want one consistent check on the item: any combination of task type, object type, creator, status and free-text keywords, with unset conditions ignored. Several keywords should all have to be found, regardless of letter case. The serialized shape of an item must not change.

The to-do class is at present a plain carrier of values. Around TaskType, CreatorTypeID, ObjectType, ObjectShortName, StatusType and HeadPicture there are only automatic properties with DataMember and Field attributes. Nothing there relates one value to another or answers a question about the item, so any narrowing of a loaded list has to be built from raw comparisons by whoever holds the list.

Code of that kind already exists in small pieces. In the business layer, Tool.cs compares StatusType with "审" and compares the current user's TypeID with CreatorTypeID. Each is a fine one-off test. A search box combined with a status choice and a "created by me" switch needs several of them at once, plus a text search, and that is where separate hand-written versions would begin to disagree on null texts, letter case and the meaning of an empty condition.

I want the item itself to answer the question, because it owns the fields. A public Matches method takes a small set of conditions and returns a bool. That fits the usual ways of narrowing a list, such as passing a lambda to FindAll on a List, without my deciding how callers hold or page their items. A static method that takes and returns whole lists would add a collection contract that nobody needs yet.

The conditions go into a nested class, Filter, and not into a long parameter list. Four of the five conditions could be confused by position, since two are optional numbers and two are plain identifiers or codes, and the keyword is yet another string. Named properties keep the call readable, and a further condition can be added later without breaking existing calls. Nesting also keeps the rather general name out of the shared model namespace, where a type with that name might probably exist already.

The main constraint is serialization. The item is sent as data, and CrmImMessageInfo holds one in its FlowObj property. A new public property on the to-do class could end up in the output, depending on the serializer, even without a DataMember attribute. So I add only methods and a nested type to it. Serializers of this kind work from properties and fields, and whatever reads the Field attributes finds none on the new members.

An unset condition has to mean "no restriction", and the representation must make that unambiguous. For TaskType and ObjectType zero is a possible value of the int property, since that is what an unfilled one holds, so the filter uses a nullable int and only null means unset. For the creator and the status, null and the empty string both count as unset, because an empty selection in a user interface tends to arrive as either. A consequence is that one cannot search for items that have no status, which I accept.

Creator and status are compared exactly. That gives the same answer as the == and != operators the business layer applies to those two values, so an item that Tool.cs regards as awaiting approval by its status code is also one that a filter with that code accepts. Ignoring case for identifiers would look friendly but could merge two distinct ids, and I see no reason to take that risk.

The keyword is different, because a person types it. I split it on white space and require every word to occur somewhere in the descriptive texts: Subject, Comment, CreatorName, ObjectDisplayName, ObjectName and ObjectShortName. Passing a null separator array to Split uses the Unicode notion of white space, so the full-width space that Chinese input methods produce separates words as well. Removing empty entries means that leading, trailing or doubled spaces do no harm.

Take an item whose Subject is "Q3 报价 Review" and whose ObjectShortName is "HT", and a user who types "review ht". With the present members a caller would probably write Subject.Contains with the whole input, which gives false: the case differs and "ht" is not in the subject at all. With the new check the input becomes "review" and "ht". The first is found in Subject ignoring case, the second in ObjectShortName, and Matches returns true. Typing "review xy" returns false, because "xy" occurs nowhere.

For a combined example, take an item with TaskType 3, StatusType "审" and CreatorTypeID "u1". A filter with TaskType 3 and StatusType "审" accepts it. Adding CreatorTypeID "u2" to the same filter makes the result false, since all conditions must hold together. Today there is no single call to ask either question; the caller writes three comparisons and has to remember to skip the ones the user left empty.

Null needs care in two spots. Any of the six texts may be null on an item that was only partly filled, so a null text is simply treated as not containing the word. A null filter is read as having no conditions and accepts every item, consistent with a fresh Filter whose properties are all unset. A keyword made only of spaces splits into no words, so the loop never rejects and the item matches too.

ObjectType deserves a caution. Tool.cs assigns it from the business object type and in some workflow cases sets it to 17. The check uses whatever value the property holds at that moment, so filtering by object type before and after that step can give different answers for the same item. I do not try to reproduce that mapping here, because it belongs to the business layer; whoever filters by object type should do so on items that are already resolved.

I considered time ranges too, since such a search often has them. The two dates on this class are strings, and the format they are written in would have to be settled before parsing could be trusted; a wrong guess would silently drop items or swap day and month. The employee and signer lists are left out as well, because matching a participant raises its own question of which identifier counts. Neither is needed for the five conditions wanted now.

Tests should pin down that an empty filter and a null filter accept a bare item, that each condition alone both accepts and rejects, and that two conditions combine with "and". For keywords they should cover differing case, two words found in two different fields, one missing word, a full-width space as separator, and an item with all texts null. One more test should serialize an item and check that no new member appears, as that is the promise existing clients depend on.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 任务
     /// </summary>
+    /// <remarks>
+    /// 已加载的任务可用 Matches 方法在本地筛选，条件见 Filter
+    /// </remarks>
     public class ToDoInfo : AnnexBase
     {
         /// <summary>
@@ -21,6 +24,14 @@
         public int TaskType { set; get; }
 
         /// <summary>
+        /// 是否符合任务类型条件，null 表示不限
+        /// </summary>
+        private bool MatchesTaskType(int? taskType)
+        {
+            return !taskType.HasValue || TaskType == taskType.Value;
+        }
+
+        /// <summary>
         /// 任务ID
         /// </summary>
         [DataMember]
@@ -56,6 +67,14 @@
         public string CreatorTypeID { set; get; }
 
         /// <summary>
+        /// 是否符合创建人条件，空表示不限
+        /// </summary>
+        private bool MatchesCreator(string creatorTypeId)
+        {
+            return string.IsNullOrEmpty(creatorTypeId) || CreatorTypeID == creatorTypeId;
+        }
+
+        /// <summary>
         /// 创建者
         /// </summary>
         [DataMember]
@@ -77,6 +96,14 @@
         public int ObjectType { set; get; }
 
         /// <summary>
+        /// 是否符合对象类型条件，null 表示不限
+        /// </summary>
+        private bool MatchesObjectType(int? objectType)
+        {
+            return !objectType.HasValue || ObjectType == objectType.Value;
+        }
+
+        /// <summary>
         /// 所属对象  显示名称
         /// </summary>
         [DataMember]
@@ -98,6 +125,36 @@
         public string ObjectShortName { set; get; }
 
         /// <summary>
+        /// 是否包含全部关键字（以空白分隔），空表示不限
+        /// </summary>
+        private bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 任一文字字段是否包含指定的词，不区分大小写
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            string[] texts = { Subject, Comment, CreatorName, ObjectDisplayName, ObjectName, ObjectShortName };
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [DataMember]
@@ -105,6 +162,14 @@
         public string StatusType { get; set; }
 
         /// <summary>
+        /// 是否符合状态条件，空表示不限
+        /// </summary>
+        private bool MatchesStatus(string statusType)
+        {
+            return string.IsNullOrEmpty(statusType) || StatusType == statusType;
+        }
+
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         [DataMember]
@@ -145,5 +210,52 @@
         [DataMember]
         [Field("HeadPicture", DataType.String)]
         public string HeadPicture { get; set; }
+
+        /// <summary>
+        /// 任务是否同时符合全部筛选条件，未设置的条件不参与筛选
+        /// </summary>
+        /// <param name="filter">筛选条件，null 表示不限</param>
+        public bool Matches(Filter filter)
+        {
+            if (filter == null)
+                return true;
+
+            return MatchesTaskType(filter.TaskType)
+                && MatchesObjectType(filter.ObjectType)
+                && MatchesCreator(filter.CreatorTypeID)
+                && MatchesStatus(filter.StatusType)
+                && MatchesKeyword(filter.Keyword);
+        }
+
+        /// <summary>
+        /// 任务筛选条件
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>
+            /// 任务类型
+            /// </summary>
+            public int? TaskType { set; get; }
+
+            /// <summary>
+            /// 对象类型 ID
+            /// </summary>
+            public int? ObjectType { set; get; }
+
+            /// <summary>
+            /// 创建人类型ID
+            /// </summary>
+            public string CreatorTypeID { set; get; }
+
+            /// <summary>
+            /// 状态
+            /// </summary>
+            public string StatusType { set; get; }
+
+            /// <summary>
+            /// 关键字，多个词以空白分隔，须全部命中
+            /// </summary>
+            public string Keyword { set; get; }
+        }
     }
 }
